FrameworkProperty only covers the first registration of a property. A class that wants to share an existing property, or change its metadata for a derived type, has to go to the DependencyProperty or its key directly. Those accept any PropertyMetadata, so layout flags can be left out without a compile error. Let FrameworkProperty also cover adding an owner and overriding metadata, under the names WPF uses (AddOwner and OverrideMetadata), including overrides for read-only properties. Framework-level metadata should be required each time. Existing registration calls must behave exactly as they do now, and the descriptive comments should stay accurate.

The header comment says what this class is for today: it registers framework-level properties by forwarding each call to the matching VisualProperty method, and its metadata parameters are typed as FrameworkPropertyMetadata so that AffectsMeasure and AffectsArrange can travel with them. That typing is the real value here, because the forwarding itself adds nothing. The gap is that the guarantee stops at registration. WPF has two more moments at which a property receives metadata, when a second type becomes an owner and when a derived type overrides, and neither goes through this class.

At those moments a caller uses DependencyProperty.AddOwner, DependencyProperty.OverrideMetadata or DependencyPropertyKey.OverrideMetadata, all of which take a plain PropertyMetadata. Suppose a property is registered here for one type, and an unrelated type calls AddOwner on it with new PropertyMetadata(0.0). WPF compares the new metadata with what applies to the owner's base type, which in that case is the property's default metadata, so the plain object is accepted. The new owner then has no AffectsMeasure or AffectsArrange flag, and nothing reports it. With an AddOwner on FrameworkProperty whose third parameter is FrameworkPropertyMetadata, the same argument no longer compiles.

Overrides fail differently. FrameworkElement registers CursorProperty and MinWidthProperty through this class, and a derived element may want another default for one of them. If the base type holds FrameworkPropertyMetadata, WPF rejects a plain PropertyMetadata override with an ArgumentException, but only when the static initializer runs. The typed parameter moves that mistake to compile time. A correct override, with framework metadata for the derived type, reaches the same WPF method and has the same effect as calling it directly.

I forward to the property and the key themselves instead of to VisualProperty. Every current method delegates to VisualProperty, so the symmetrical choice would be VisualProperty.AddOwner and so on, but I would have to check that such methods exist there, and this change does not need them. DependencyProperty and DependencyPropertyKey already offer exactly these operations. The cost is that the header's claim about each call going to VisualProperty becomes false, so I narrow it to the Register calls and say where the new ones go. The class summary needs a matching sentence.

Read-only properties need their own overload. WPF throws InvalidOperationException when OverrideMetadata is called on a read-only property without its key, so I add a second OverrideMetadata that takes the DependencyPropertyKey. This also keeps the access rule intact: FrameworkElement holds keys such as IsLoadedPropertyKey privately, so only code that has the key can change the metadata. AddOwner with metadata has the same restriction for read-only properties, and I state that in its comment without inventing a key-based variant nobody needs yet.

I deliberately leave out an AddOwner without metadata. In WPF such a call gives the new owner whatever metadata its base types have, or the default metadata, so for an unrelated type the layout flags disappear again. Offering it here would reopen the hole this change closes, and anyone who truly wants it can still call the property's own method. The comment points out that flags given to the first owner do not reach an unrelated one, since that is the surprising part.

WPF's other rules stay in force because I add no checks. A metadata object is sealed once it is applied, so each type needs its own instance; a second override for the same type throws; and overrides belong in a static constructor, before the type is used. Which flags combine with inherited ones depends on how FrameworkPropertyMetadata merges, which still has to be checked, so the comments make no promise about it.

The existing overloads keep their signatures and bodies, so current Register and RegisterReadOnly calls bind as before. A test should register a property for one type, add an unrelated owner with framework metadata, and check that the same DependencyProperty instance comes back and that GetMetadata for the new owner returns the supplied object. A second should override a read-only property through its key, and confirm that the overload taking the property throws InvalidOperationException for it.

@@ -1,8 +1,9 @@
 /*
- * Registers framework-level dependency properties by forwarding each call unchanged to the
- * matching VisualProperty method. Metadata parameters are typed as FrameworkPropertyMetadata, so
- * properties registered this way with metadata can carry the AffectsMeasure and AffectsArrange
- * flags that FrameworkElement checks.
+ * Registers framework-level dependency properties by forwarding each Register call unchanged to
+ * the matching VisualProperty method. AddOwner and OverrideMetadata give an already registered
+ * property metadata for a further type, and go to the property or its key directly. Metadata
+ * parameters are typed as FrameworkPropertyMetadata throughout, so metadata supplied here can
+ * carry the AffectsMeasure and AffectsArrange flags that FrameworkElement checks.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,9 @@
     /// <summary>
     /// FrameworkProperty is a conceptual class. The <see cref="Register(string, Type, Type)"/>,
     /// methods simply wrap <see cref="VisualProperty.Register(string, Type, Type)"/>.
+    /// <see cref="AddOwner(DependencyProperty, Type, FrameworkPropertyMetadata)"/> and
+    /// <see cref="OverrideMetadata(DependencyProperty, Type, FrameworkPropertyMetadata)"/> wrap the
+    /// methods of the same name on <see cref="DependencyProperty"/>.
     /// </summary>
     internal static class FrameworkProperty
     {
@@ -37,6 +41,16 @@
         public static DependencyProperty Register(string name, Type propertyType, Type ownerType, FrameworkPropertyMetadata metadata, ValidateValueCallback validateValueCallback)
         {
             return VisualProperty.Register(name, propertyType, ownerType, metadata, validateValueCallback);
+        }
+
+        /// <summary>
+        /// Makes ownerType a further owner of an existing property. The metadata is required because
+        /// layout flags given to the first owner do not reach an unrelated type. A read-only property
+        /// is rejected here, as its metadata can only be changed through its key.
+        /// </summary>
+        public static DependencyProperty AddOwner(DependencyProperty property, Type ownerType, FrameworkPropertyMetadata metadata)
+        {
+            return property.AddOwner(ownerType, metadata);
         }
 
         /// <summary>
@@ -81,5 +95,23 @@
         {
             return VisualProperty.RegisterReadOnly(name, propertyType, ownerType, metadata, validateValueCallback);
         }
+
+        /// <summary>
+        /// Supplies different metadata for forType and the types derived from it. Call this from the
+        /// static constructor of forType, with a metadata object that is not used for another type.
+        /// </summary>
+        public static void OverrideMetadata(DependencyProperty property, Type forType, FrameworkPropertyMetadata metadata)
+        {
+            property.OverrideMetadata(forType, metadata);
+        }
+
+        /// <summary>
+        /// Read-only properties are overridden through their key, so only code that has been given
+        /// the key can change their metadata.
+        /// </summary>
+        public static void OverrideMetadata(DependencyPropertyKey key, Type forType, FrameworkPropertyMetadata metadata)
+        {
+            key.OverrideMetadata(forType, metadata);
+        }
     }
 }
